Closing a rewarded video always sets the game's time scale to 1, whatever it was before the video started. If the video is watched from a screen where the game is already frozen or slowed, such as a game-over panel offering a revive, closing the ad quietly un-freezes the game behind that screen. A close that arrives without a matching start also forces the time scale to 1. After an ad the game should return to the time scale it had before the video, or to the one a reward callback chose while the video was up.

Today the freeze around a video is a pair of blunt assignments. When the video starts, HandleRewardBasedVideoStarted stops the player and calls Pause, which writes Time.timeScale = 0 and, except on Android, pauses the music. When the video closes, HandleRewardBaseVideoClosed calls Resume, which writes Time.timeScale = 1 and unpauses the music. Neither method looks at the state it replaces. Resume also runs on every close, whether or not Pause ever ran.

That only works if the game is always at normal speed when a video begins, and the callers suggest it often is not. A revive is offered through ShowAdWithCallback(Revive) from the game-over screen, and a game-over screen probably holds the game at a time scale of 0. Gift spins and chests may also sit on paused overlays. Say the game is at 0 when the ad starts. Pause writes 0, which changes nothing. On close, Resume writes 1 and the game runs behind a panel that expects it to be stopped. If gameplay was in a slow-motion moment at 0.5, the close throws that away and returns 1. If a close ever arrives without a start, which a video that fails to play could cause, Resume still forces 1.

My fix is to make the freeze something the manager owns and can undo. Pause saves the time scale in effect into a new field and sets a flag saying this manager froze the game. Resume does nothing unless that flag is set. When it is set, Resume clears it and puts back the saved time scale instead of 1. The flag does two jobs. A close without a start leaves time alone, and a second start without a close cannot save the 0 it wrote itself, which would lose the real value. The music calls stay inside the same guard, so they still come in pairs. With the flag, the music is unpaused only if this manager paused it.

I also considered a simpler rule: in Resume, restore only if the time scale is still 0, and otherwise leave it. But that cannot tell a game that was frozen before the ad from one the ad froze, and the first case is exactly the one that is broken now. Reading the value before Pause overwrites it is the only way to know what to restore.

The harder case is the reward callback. DoCallBack runs the stored callback at the end of the frame after the reward event, and the video is usually still on screen then. A revive callback may well set the time scale to 1 itself to restart play. With a plain saved value, the close would put back the 0 from the game-over screen and freeze the revived player, which makes things worse than today. So after the callback runs, while the manager still holds the freeze, any non-zero time scale the callback set becomes the value Resume will restore. The time scale then goes back to 0 until the close, so play does not start under the video. I put this in a small private helper and call it in both DoCallBack and VungleAdFinished, because both run the callback with the same bookkeeping and should stay alike.

There is an edge case I accept. A callback that deliberately sets 0 while the game was at 1 cannot be told apart from a callback that left time alone, because the value is 0 either way. In that case the saved 1 comes back on close. I know of no caller that wants the game paused after a reward, and the rule only needs the time scale compared with 0. If the close comes before the end-of-frame callback, Resume has already cleared the flag. The helper then does nothing and the callback's own choice stands, which is also correct.

Worked through with values. If the game is at 0 before the ad, today the close leaves 1; with the change it leaves 0. Slow motion at 0.5 gives 1 today and 0.5 afterwards. From a frozen game-over screen where the revive callback sets 1 during the video, today the close gives 1 and the game runs during the video after the reward. With the change the saved value becomes 1, the game stays at 0 until the close, and then it runs at 1. A close with no preceding start leaves the time scale untouched instead of forcing 1.

The saved value starts at 1 so that it holds a sane number even before any video. The flag keeps it from being read unless Pause has written it. The class header and the comment in the start handler both say time goes back to 1, or just "resumes", so I reword both to say the earlier time scale comes back. The close handler itself needs no change: it still requests the next load, clears showAdOnLoaded and calls Resume, and Resume now decides whether there is anything to undo.

A test should pin down that closing after starting restores the time scale present at the start, for both 0 and a fractional value. It should check that a close with no start leaves the time scale alone, and that two starts before one close still restore the value from before the first. It should also check that a callback that sets 1 during the video results in 1 after the close but 0 between the callback and the close.

@@ -4,7 +4,8 @@
  * storage, restores the saved view count, then Setup wires the video events. Callers either poll
  * AdIsReady, which also starts a load, or call ShowAdWithCallback; if no video is loaded, the show
  * is deferred through showAdOnLoaded until the loaded event fires. Game time freezes when a video
- * starts and resumes when it closes, and each rewarded view increments and saves the view count.
+ * starts and, when it closes, returns to the time scale the game had before the video (or the one a
+ * reward callback chose); each rewarded view increments and saves the view count.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,14 @@
     /// and the other paths clear it.
     /// </summary>
     private bool showAdOnLoaded;
+    /// <summary>
+    /// True while Pause has frozen the game for a video and Resume has not yet undone it.
+    /// </summary>
+    private bool pausedForAd;
+    /// <summary>
+    /// Time scale in effect when Pause froze the game; Resume puts it back.
+    /// </summary>
+    private float timeScaleBeforeAd = 1f;
 
     #region within which ads are played
 
@@ -197,13 +206,18 @@
     {
         if (GameController.instance.player != null)
             GameController.instance.player.StopMoving();
-        // A timeScale of 0 halts everything that runs on scaled time until Resume sets it back to
-        // 1.
+        // A timeScale of 0 halts everything that runs on scaled time until Resume restores the
+        // time scale that was in effect before the video.
         Pause();
     }
 
     private void Pause()
     {
+        // A second start without a close keeps the first saved value instead of saving the 0.
+        if (pausedForAd)
+            return;
+        timeScaleBeforeAd = Time.timeScale;
+        pausedForAd = true;
         Time.timeScale = 0;
         
         //don't pause music on android
@@ -213,9 +227,27 @@
 
     private void Resume()
     {
-        Time.timeScale = 1;
+        // Only undoes a freeze this manager applied; a close without a start leaves time alone.
+        if (!pausedForAd)
+            return;
+        pausedForAd = false;
+        Time.timeScale = timeScaleBeforeAd;
         if (Application.platform != RuntimePlatform.Android)
             GameController.instance.sound.PauseMusic(false);
+    }
+
+    /// <summary>
+    /// Runs after a reward callback. If the callback set a time scale of its own while the video
+    /// is still up, that scale becomes the one Resume restores, and the game stays frozen until
+    /// the close.
+    /// </summary>
+    private void KeepFrozenAfterCallback()
+    {
+        if (pausedForAd && Time.timeScale != 0)
+        {
+            timeScaleBeforeAd = Time.timeScale;
+            Time.timeScale = 0;
+        }
     }
 
     private void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward r)
@@ -242,6 +274,7 @@
         {
             callback();
             callback = null;
+            KeepFrozenAfterCallback();
 
             viewCount++;
             ES2.Save(viewCount, Definitions.m_CharacterSavePath + "&tag=fixed_ad_view");
@@ -312,6 +345,7 @@
         {
             callback();
             callback = null;
+            KeepFrozenAfterCallback();
 
             //viewcounter
             viewCount++;
